The command for a pivot cache dimension record can turn itself into a model dimension on import, but it offers no counterpart for export. Code holding a dimension has to copy four values across by hand and know that the caption travels as the display name. The command should accept an existing dimension directly and hand one back on request, with import results unchanged.

Today the correspondence between the record and the model lives inside Execute. It creates a PivotCacheDimension, copies Measure, Name and UniqueName, stores DisplayName as Caption, and adds the result to contentBuilder.CurrentPivotCacheInfo.Dimensions in the same breath. Three of the four pairs share a name, but the fourth does not, and that is the one a person gets wrong. The reverse direction has no home here at all. The export side does it in its own FillDimensionCommand, assigning the four properties one at a time, so the same knowledge is kept in two places that have to agree.

I want the command to own both directions. SetDimension takes a dimension and fills the four properties, and CreateDimension builds a dimension from them. Execute then only has to add what CreateDimension returns. Putting the two methods next to each other makes the DisplayName and Caption pairing easy to check by eye. A constructor taking a dimension would be the other obvious shape, but the command is also registered by type for reading, so it most likely has to stay constructible without arguments. A plain method leaves construction alone. I make both methods internal, because the export code probably sits in the same assembly and nothing outside it needs them.

Take a dimension with Measure true, Name "Sales", UniqueName "[Sales]" and Caption "Total sales". At present a caller gets this into a command only through four separate assignments, and leaving out the last one means "Total sales" never reaches DisplayName. With the new method, one SetDimension call gives Measure true, Name "Sales", UniqueName "[Sales]" and DisplayName "Total sales". In the other direction, a record carrying those values gives a dimension with Caption "Total sales" through Execute both before and after, since the assignments are the same and in the same order.

SetDimension overwrites all four properties every time, so a command filled twice holds only the second dimension's values: a Measure of true from the first becomes false if the second is not a measure. Strings are passed through as they are, with no fallback from an empty Caption to Name, because that would alter what gets stored. CreateDimension returns a new object on each call, which matters because Execute puts the result into a list and two records must not end up sharing one entry. It does not touch the content builder, so it can be used without an import running.

The public properties stay, so the existing export code keeps compiling and behaves as it does now; moving it over to SetDimension can follow separately. A test should fill a command from a dimension whose Name, UniqueName and Caption all differ, call CreateDimension and compare all four values, since equal strings would hide a swap. A second should refill the same command from a non-measure dimension and check that nothing lingers. A third should run Execute and confirm that exactly one dimension is added, with Caption equal to DisplayName.

@@ -37,6 +37,26 @@
 		}
 		public bool Measure { get; set; }
 
+		// Takes all four values of the record from the dimension and overwrites whatever the command
+		// held before. The Caption is stored as the display name, the reverse of CreateDimension.
+		internal void SetDimension(PivotCacheDimension dimension) {
+			this.Measure = dimension.Measure;
+			this.Name = dimension.Name;
+			this.UniqueName = dimension.UniqueName;
+			this.DisplayName = dimension.Caption;
+		}
+
+		// Returns a new dimension on every call and does not add it to any pivot cache info.
+		internal PivotCacheDimension CreateDimension() {
+			PivotCacheDimension dimension = new PivotCacheDimension();
+			dimension.Measure = this.Measure;
+			dimension.Name = this.Name;
+			dimension.UniqueName = this.UniqueName;
+			// The display name of the record is stored as the dimension's Caption.
+			dimension.Caption = this.DisplayName;
+			return dimension;
+		}
+
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			// Only bit 0x1 decides Measure, so a byte of 3 reads as true and the other bits are
 			// dropped.
@@ -47,13 +67,7 @@
 		}
 
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
-			PivotCacheDimension dimension = new PivotCacheDimension();
-			dimension.Measure = this.Measure;
-			dimension.Name = this.Name;
-			dimension.UniqueName = this.UniqueName;
-			// The display name read from the record is stored as the dimension's Caption.
-			dimension.Caption = this.DisplayName;
-			contentBuilder.CurrentPivotCacheInfo.Dimensions.Add(dimension);
+			contentBuilder.CurrentPivotCacheInfo.Dimensions.Add(this.CreateDimension());
 			return XlsbCommandReturnCode.None;
 		}
 
